A record being processed remembers only one error. When a second step fails on the same record, the new error replaces the old one, and the first failure, usually the real cause, is gone.

We want a record to keep every error set on it, in order, so that a report can show the first one and the ones that followed. Setting the error to null should still reset the record and should also forget the earlier errors. The same error met twice should be listed once, and entries that name no error should be left out. The current error, the failed flag and existing callers must behave as they do today.

The record keeps its error in one field, `m_error`. The setter of `Error` overwrites that field and derives `m_failed` from whether the new value is null. Nothing looks at what the field held before, so a record that fails twice ends up with the second error only, and no member can give the first one back.

That matters because errors on one record tend to be related. If an early step fails and a later step then fails for lack of its result, the later error describes a consequence. `ProcessedRecErr` does carry a `Primary` and a `Secondary`, but those are two halves of one failure: the general ID and a more specific one. Using `Secondary` to hold an older error would change what `DetailErrorID` yields, since it prefers `Secondary` whenever that is set.

Existing callers limit what I can do with `Error` itself. `MergeData.SetError` assigns a fresh `ProcessedRecErr` through it, and the processing dialog reads `Error`, its two IDs and `Failed` to decide what to show. So `Error` has to keep meaning the latest error. The history goes beside it, in a private list called `m_errorTrail`, which the constructor creates along with the other initial state. Every assignment already goes through the setter, so callers feed the trail without any change on their side.

I considered linking the errors to each other, with each `ProcessedRecErr` pointing at its predecessor. I don't like it: the same object can be assigned to more than one record, and a link stored in the object would then mix up two records' histories. A list owned by the record avoids that, and clearing it is one call.

Null is the natural reset. The setter already treats it as "no longer failed", so it also empties the trail. Otherwise a record that is cleared and processed again would present stale errors from the earlier run as its first failure. Setting `Failed` to false directly is a different thing. It touches only the flag today and leaves `Error` alone, so it should leave the history alone too.

The subtle part is when to decide whether an entry counts. `Primary` and `Secondary` are public fields, so a caller may assign an empty `ProcessedRecErr` and fill it in afterwards. `ErrorIsSet` copes with that today because it looks at `Primary` on every read. If I dropped empty pairs on assignment, such an error would never reach the history. So the setter keeps every distinct non-null object, and filtering happens on reading. The same goes for repeats: two empty pairs look identical at first but may later name different errors.

On assignment I only skip an object that is already in the trail. `Contains` compares by reference here as long as `ProcessedRecErr` defines no equality of its own, which I believe is the case. Comparison by value happens in `ErrorIterator`, which uses `SamePair` to leave out a pair whose two IDs have already been collected. Both IDs must match, because the same general error with a different specific one is a different finding.

The test for "names an error" is now needed in three places, so it moves into `ProcessedRecErr` as `IsSet`, and `ErrorIsSet` uses it too. The rule stays exactly the same: only `Primary` counts. A pair with `Primary` at `NotSet` and some `Secondary` is not set today, and it stays that way. It still makes `Failed` true, because any non-null value does.

Take a record that gets `new ProcessedRecErr(A)` and then `new ProcessedRecErr(B, C)`. Under the present lines, `Error` is the pair B and C, `Failed` is true, and A cannot be reached through the record. Under the new lines `Error` and `Failed` give the same answers, `FirstError` gives the pair with A, and `ErrorIterator` yields A's pair followed by the pair B and C. Assigning null afterwards makes `Error` null, `Failed` false, `FirstError` null and the iteration empty.

As a second example, assign an empty `ProcessedRecErr`, then one with A, then another separate object with A. `Failed` is true after the first assignment while `ErrorIsSet` is false, both now and afterwards. The trail holds three objects, yet the iteration yields a single pair with A. If the caller then sets `Primary` of the first object to B, the iteration starts with B, because the order follows assignment and the check is made on reading.

`ErrorIterator` borrows its name from `WarningIterator`, so errors and warnings are walked in the same way, but it can return a typed sequence. It builds a separate list instead of yielding straight from the trail, so a caller that sets `Error` inside its loop doesn't invalidate the enumeration. One limit remains: a caller that reuses a single object and overwrites its IDs between two assignments leaves only the last IDs behind. Copying on assignment would solve that but would break the fill-in-later case, which `ErrorIsSet` already supports, so I accept the limit.

Tests should pin down the order of two different errors, the reset through null, the single listing of a repeated pair, and the empty pair that is filled in later. They should also assert that `Error`, `Failed` and `ErrorIsSet` give the same values as before in each of those cases, including a pair with only `Secondary` set. A small concrete subclass that stubs the abstract members is probably enough for all of it. The comments on the class and the setter need to mention the earlier errors as well, since they currently speak of one specific error and of null clearing only `Failed`.

@@ -1,8 +1,10 @@
 /*
  * Holds the processing state of one record: a pair of error IDs, the record's metadata, and the
  * selected, processed and failed flags. Each concrete record type supplies the fiber ID, location
- * and warnings through the abstract members. Setting Error also drives Failed.
+ * and warnings through the abstract members. Setting Error also drives Failed. Earlier errors are
+ * kept behind the current one, in the order they were set, until Error is set to null.
  */
+using System.Collections.Generic;
 using TesterInterfaceBase;
 
 namespace LinkWareData
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// True when the pair names an error. Only Primary counts; a Secondary alone does not.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Primary != ErrorID.NotSet; }
+        }
+
+        /// <summary>
+        /// True when both pairs hold the same Primary and the same Secondary.
+        /// </summary>
+        public bool SamePair(ProcessedRecErr other)
+        {
+            return Primary == other.Primary && Secondary == other.Secondary;
+        }
+
+        /// <summary>
         /// Picks the more specific error. With Primary A and Secondary NotSet it yields A; with
         /// Secondary B set it yields B, whatever Primary holds.
         /// </summary>
@@ -42,11 +60,12 @@
     }
 
     // Records the state of the ProcessedRecordData.  Specifies the TUID,
-    // (or other record specific ID and a specific error.
+    // (or other record specific ID) and the errors set on the record so far.
 
     public abstract class ProcessedRecordData
     {
         private ProcessedRecErr m_error;
+        private List<ProcessedRecErr> m_errorTrail;    // every error set since the last null
         protected bool m_selected;
         protected RecordMetaData m_metaData;
         protected bool m_processed;
@@ -60,6 +79,7 @@
         public ProcessedRecordData()
         {
             m_error = null;
+            m_errorTrail = new List<ProcessedRecErr>();
             m_selected = false;
             m_processed = false;
             m_metaData = null;
@@ -81,11 +101,47 @@
         public ProcessedRecErr Error {
             get { return m_error; }
             // Any non-null error sets Failed, even one whose Primary is NotSet, so Failed can be
-            // true while ErrorIsSet is false. Assigning null clears Failed.
-            set { m_error = value; m_failed = (m_error == null)? false : true; }
+            // true while ErrorIsSet is false. Assigning null clears Failed and the earlier errors.
+            set
+            {
+                m_error = value;
+                m_failed = (m_error == null)? false : true;
+                if (m_error == null) { m_errorTrail.Clear(); }
+                else if (!m_errorTrail.Contains(m_error)) { m_errorTrail.Add(m_error); }
+            }
         }
         public bool ErrorIsSet {
-            get { return m_error == null ? false : ( (ErrorID)m_error.Primary == ErrorID.NotSet ? false : true) ; }
+            get { return m_error != null && m_error.IsSet; }
+        }
+
+        /// <summary>
+        /// The earliest error since Error was last null, or null when there is none. Error itself
+        /// gives the latest one.
+        /// </summary>
+        public ProcessedRecErr FirstError
+        {
+            get
+            {
+                foreach (ProcessedRecErr err in m_errorTrail)
+                {
+                    if (err.IsSet) { return err; }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All errors since Error was last null, earliest first. A repeated pair comes once. The
+        /// IDs can be filled in after the assignment, so unset pairs are sorted out here.
+        /// </summary>
+        public IEnumerable<ProcessedRecErr> ErrorIterator()
+        {
+            List<ProcessedRecErr> errors = new List<ProcessedRecErr>();
+            foreach (ProcessedRecErr err in m_errorTrail)
+            {
+                if (err.IsSet && !errors.Exists(err.SamePair)) { errors.Add(err); }
+            }
+            return errors;
         }
 
         public bool Failed
